The setup wizard can be left at any moment without a word. Pressing Cancel closes it at once, even when the files are already copied and only the shortcuts remain, so one stray click leaves a half-finished installation.

Leaving the wizard after its first page and before its end should ask for confirmation and say what state the computer is left in, whichever way the user closes the window. While files, shortcuts or an uninstall are being processed, leaving should not be possible and Cancel should be greyed out. A finished wizard, the first page and a Windows shutdown should close without a question.

The Cancel handler does one thing: it calls this.Close(). It does not look at which page is showing, at whether files have been copied, or at whether the wizard has already ended. The same button serves two purposes, since SetCancelButton turns its caption into "Close" at the end, yet the click means the same in both roles. For a finished wizard that is right. For one that is halfway through, it drops the user out with no hint of what has and has not happened.

The costly case is the stretch after the files are in place. When the files page comes up, the Next handler sets _installing to true, hides Back and runs FilesAndFolders on the UI thread. Once that succeeds, the installation still needs its shortcuts page. Someone who closes at that point has a program on disk and no shortcuts, and nothing on the screen says so.

There is also a timing trap. Because the copying occupies the UI thread, an impatient click on Cancel is not handled while it lasts. Windows keeps the click in the queue and delivers it once the handler returns. The user sees nothing happen, the copying completes, and then the window vanishes just before the shortcuts step. Disabling the button during the work does not fully cure this, because the queued click is matched to the button only when it is taken out, and by then the button is enabled again. So a question is needed in any case, and the disabled button is the visible sign that goes with it.

I want the check where every kind of closing passes. Putting it in buttonCancel_Click would cover the button but not the close box in the title bar or Alt+F4, which never reach that handler. Overriding OnFormClosing catches all of them, and this.Close() in the Cancel handler can stay as it is. An override also needs no event wiring in the designer part of the form, so the whole behaviour lives in one place.

The override must not react to everything, though. A Windows shutdown raises the same event, and a dialog there would hold up the session. I therefore act only when CloseReason is UserClosing, which is also the reason that Close() reports. I call the base method first and return if e.Cancel is already set, so that a close refused by validation or by a subscriber does not lead to a pointless question.

The next matter is knowing when the wizard is over. _installing cannot tell me: it is true during the copying and, by the look of the Next handler, remains true afterwards unless a page clears it on failure. EndWizard is not the only ending either. The folder and version pages hide Back and Next and call SetCancelButton themselves when they cannot go on. SetCancelButton is the one point that all the endings share, so a _finished flag set there covers the pages without any change to them. The rule is then easy to state: once the button reads "Close", closing asks nothing.

On the first page there is nothing to protect. An install opens on the welcome page, and for an uninstall the single page has done nothing until Next is pressed. Asking there would be nagging, so _pageIndex equal to 0 closes directly. A user who has gone all the way back to the first page also leaves without a question; the choices on later pages are lost then, but they are quick to repeat and nothing on disk is involved.

While a step is at work, a question is the wrong response, because neither answer can be honoured cleanly halfway through copying or deleting. Here I refuse the close. The three steps are FileSystemShortcuts, Uninstall and FilesAndFolders, all called from the Next handler, so one helper, RunStep, can surround them. It sets _working, disables Cancel, repaints, runs the step, and restores both in a finally block. Without the finally, an exception from a page would leave a window that can never be closed by hand. The refusal matters only if a step lets messages through while it runs, which I have not checked in the pages, but it costs one condition.

The existing this.Refresh() sits only in front of FilesAndFolders. It moves into RunStep, after Cancel is disabled, because the greyed button has to be painted before the thread gets busy. The uninstall and shortcuts steps therefore repaint once as well, which is harmless. Next keeps its present state during a step: it usually has the focus at that moment, and disabling it would push the focus to some other control. EndWizard must come after RunStep has returned, since SetCancelButton focuses buttonCancel and a disabled button cannot take the focus. The Next handler keeps that order in all three branches.

For RunStep I take MethodInvoker, which belongs to Windows Forms, and anonymous delegates. The shortcuts step returns a result that decides whether the wizard ends, so its delegate stores it in a local variable that is read afterwards. If it is false, the page stays open as before, with Cancel enabled again. Capturing the current page in a local at the top of the handler also spares the repeated indexing into _pages.

The wording has to be true in every state. With _installing false, the message says that the files are not installed yet and the choices are lost. With _installing true, it says that the files copied so far stay on the computer and the shortcuts are not finished. I avoid claiming that all the files are installed, since an exception out of FilesAndFolders would leave the flag true with only some of them copied. No is the default button, so a stray Enter keeps the wizard open.

Take a user on the folder page, which has index 3 in the page order of the class comment, with _installing false. Today Cancel runs this.Close() and the window is gone. Under the new lines OnFormClosing sees UserClosing, _working false, _finished false and an index other than 0, so the question with the "not installed yet" text appears. No sets e.Cancel to true and the page stays as it was; Yes lets the form close.

Now take the click made during copying, on the files page with index 4. Today it closes the wizard as soon as FilesAndFolders returns. In the new flow it arrives after RunStep has cleared _working, with _installing still true, and brings up the text about the copied files. Had the copying failed and the page cleared _installing, EndWizard would already have set _finished, and the same click would simply close a window whose button reads "Close".

A test should pin down the decision more than the dialog: no question at index 0, none after SetCancelButton has been called by a page or by EndWizard, the two different texts for _installing false and true, and no question for a close reason of WindowsShutDown. It should also check that a step which throws leaves _working false and Cancel enabled. By hand, it is worth closing with the close box and with Alt+F4 on a middle page, and clicking Cancel repeatedly while the files are being copied.

@@ -8,6 +8,8 @@
   /// The wizard host. It shows one page at a time with Back / Next / Cancel:
   /// - install: Welcome, License, Version, Folder, Files, Shortcuts
   /// - uninstall: Uninstall
+  /// Leaving it after the first page and before the end asks the user first; while a step is
+  /// at work it cannot be left at all.
   /// </summary>
   public partial class MainForm : Form
   {
@@ -16,6 +18,8 @@
     int               _pageIndex  = 0;
     FolderCtrl        _folderCtrl = null;
     bool              _installing = false;
+    bool              _working    = false;
+    bool              _finished   = false;
 
     public MainForm()
     {
@@ -65,10 +69,12 @@
     }
 
     /// <summary>
-    /// Cancel becomes the button that closes the wizard.
+    /// Cancel becomes the button that closes the wizard. The wizard is over from here on, so
+    /// closing it asks nothing any more.
     /// </summary>
     internal void SetCancelButton()
     {
+      _finished = true;
       buttonCancel.Text = "Close";
       this.AcceptButton = buttonCancel;
       buttonCancel.Focus();
@@ -90,14 +96,18 @@
 
     private void buttonNext_Click(object sender, EventArgs e)
     {
-      if (_pages[_pageIndex] is ShortcutsCtrl)
-      {
-        if (((ShortcutsCtrl)_pages[_pageIndex]).FileSystemShortcuts())
+      UserControl page = _pages[_pageIndex];
+
+      if (page is ShortcutsCtrl)
+      {
+        bool created = false;
+        RunStep(delegate { created = ((ShortcutsCtrl)page).FileSystemShortcuts(); });
+        if (created)
           EndWizard();
       }
-      else if (_pages[_pageIndex] is UninstallCtrl)
-      {
-        ((UninstallCtrl)_pages[_pageIndex]).Uninstall();
+      else if (page is UninstallCtrl)
+      {
+        RunStep(delegate { ((UninstallCtrl)page).Uninstall(); });
         EndWizard();
       }
       else
@@ -109,8 +119,7 @@
         {
           _installing = true;
           ShowBackButton = false;
-          this.Refresh();
-          ((FilesCtrl)_pages[_pageIndex]).FilesAndFolders();
+          RunStep(delegate { ((FilesCtrl)_pages[_pageIndex]).FilesAndFolders(); });
           if (!_installing)
             EndWizard();
         }
@@ -120,6 +129,33 @@
     private void buttonCancel_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Every way to close the window passes here: the Cancel button, the close box and Alt+F4.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // only the user is asked; a Windows shutdown must not wait for an answer
+      if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      // a step cannot be stopped halfway
+      if (_working)
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      string question = GetLeaveQuestion();
+      if (question != null)
+      {
+        DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
+      }
     }
 
     /// <summary>
@@ -143,5 +179,43 @@
       ShowNextButton = false;
       SetCancelButton();
     }
+
+    /// <summary>
+    /// Runs the work of a page. The wizard cannot be left until the work is done.
+    /// </summary>
+    private void RunStep(MethodInvoker step)
+    {
+      _working = true;
+      buttonCancel.Enabled = false;
+      try
+      {
+        // the step keeps the window from painting itself
+        this.Refresh();
+        step();
+      }
+      finally
+      {
+        _working = false;
+        buttonCancel.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// The question to ask before the wizard is left, or null when there is nothing to lose:
+    /// on the first page and after the end.
+    /// </summary>
+    private string GetLeaveQuestion()
+    {
+      if (_finished || _pageIndex == 0)
+        return null;
+
+      string state;
+      if (_installing)
+        state = "The files copied so far stay on this computer, but the shortcuts are not finished.";
+      else
+        state = "The files are not installed yet, and the choices made so far are lost.";
+
+      return state + Environment.NewLine + Environment.NewLine + "Do you want to leave the setup?";
+    }
   }
 }
